When a converted reference points to a document that the target workbook already links to, the existing link is reused but its sheet list stays as it was. If the link lacks the sheet the formula names, the new definition points at a sheet the link does not know. Callers should be able to ask, through the helper's arguments, for a reused link to receive the sheets it lacks, with the same refresh-failed marking that new links get. Sheets it already has must stay untouched. Without that request, everything must behave as today.

GetTargetExternalReferenceIndex looks the document up by file path alone. If IndexOf finds the path, the method returns the position plus one at once. Everything that puts sheets into a link sits below that return, so only a freshly created link ever gets any. The comment there says as much: a reused link keeps its sheet list unchanged.

That is fine when the link already knows every sheet of the document. It is not fine when the link was made earlier for a document that has since gained a sheet, or when it was filled from a shorter list. The new definition then carries the right link index and a sheet name that the link does not contain. For new links, the code creates even sheets missing from the source link, and its comment gives the reason: so that the reference resolves. Reused links get no such care.

Take a target whose first link has the path Book1.xlsx and the sheets Sheet1 and Sheet2, and a source document with that same path and the sheets Sheet1, Sheet2 and Totals. A formula refers to Totals. Under the present lines IndexOf gives 0, the method returns 1, and the link still holds only Sheet1 and Sheet2, so Totals is named by the definition but absent from the link.

With the request made, the same input still returns 1, but before that the link receives Totals, with RefreshFailed set to false because the name comes from the source list. Sheet1 and Sheet2 are found by name and skipped. Without the request, the result is exactly the present one: index 1 and two sheets.

I make this a property on the base arguments class, a bool that defaults to false. Changing a link that already sits in the target workbook affects more than the formula being converted, since other formulas may use the same link, so it should be the caller's decision. Both the copy and the cut arguments derive from this class, so either kind of operation can ask for it, and existing object initializers keep compiling and mean what they mean today.

Another way is to create a second link with the same path whenever the existing one lacks a sheet. I reject it because the matching deliberately lets references to one document share a link. A second link would also be useless for later lookups by path, which would probably keep finding the first. Completing the existing link keeps one link per document and leaves the returned index alone.

The filling itself has two parts: the source sheet names go in as refreshable, and then, for a reference that was already external, start and end names unknown to the source link go in as failed to refresh. A reused link needs both, under the same rules. Rather than write the second part twice, I move the whole sequence into one method, FillExternalWorkbook, and let both branches call it.

The two branches differ in one respect only: a reused workbook must not receive a sheet it already has. So CreateExternalWorksheets takes an onlyMissing flag and, when it is set, asks GetSheetIndexByName for each name and skips any that does not come back as int.MinValue. That is the same convention the existing check of source sheets relies on. I test each name just before it is added, not the whole list beforehand, so a name added a moment ago counts as present.

That matters for a reference whose start and end are the same sheet and whose source link lacks it. Say both are Plan. For a new link the present code adds Plan twice, and I leave that as it is, since new links pass false for onlyMissing and the task asks for nothing different there. For a reused link the second Plan is found and skipped, so it is added once.

A second example covers the external case. The source reference points to a link with the sheets Jan and Feb and names Budget, which that link lacks, and the target already has a link with the same path holding only Jan. Today the target link keeps Jan alone. With the request made, Feb is added with RefreshFailed false and Budget with RefreshFailed true, assuming the subclass supplies Budget unchanged as the start name. If it supplies another name, that name is added instead, exactly as for a new link.

The filling now works on a workbook, not on a link, because the reused branch can reach its workbook through GetExternalWorkbookByIndex, which the code already calls with indexes held in sheet definitions. Those count from 1, so I pass the shifted index, the same value that is returned. The new-link branch passes externalLink.Workbook, which is what the old body worked on anyway, so CreateExternalWorksheets loses its detour through the link.

Sheets already in a reused link are left entirely alone, including their RefreshFailed flag. A sheet once marked as failed that the source document does have stays marked. Clearing it would be a refresh, not a completion of the list. When source and target are the same workbook, the reused link may be the very one the source reference points to. The names arrive in a separate list, so adding sheets does not disturb the loop, and only a sheet the link truly lacks is added, marked as failed.

One thing still has to be checked outside this code: whether a sheet added to a link that existed before the operation is taken back on undo. For a new link that question probably matters less, since the whole link goes. It is another reason to keep the request off by default. The completion also happens only when a definition is actually converted. A definition served from the shared cache brings nothing further, which is harmless, because its first conversion has already filled the link if the request was set then.

A test should pin down the Book1.xlsx case with the property off and on, checking the index, the number of sheets and the RefreshFailed value of Totals. It should cover the Jan, Feb and Budget case, and the Plan case on a reused link with one resulting sheet. It should also convert two references to the same document in a row with the property on and see that the second adds nothing, and confirm that a new link gets the same sheets in the same order whichever way the property is set.

@@ -4,9 +4,10 @@
  * cache; on a miss it either clones the definition through a subclass or converts it into an
  * external reference. Conversion collects the sheet names of the external document, builds a new
  * definition with subclass-supplied start and end names, finds or creates a matching external link
- * in the target workbook, and registers the definition in the target context. The argument classes
- * carry the two contexts, the cache and, for copies, the target sheet, the target workbook and the
- * file path owner.
+ * in the target workbook, and registers the definition in the target context. On request, a link
+ * that was found also receives the sheets it lacks. The argument classes carry the two contexts,
+ * the cache, that request and, for copies, the target sheet, the target workbook and the file path
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public SourceSheetDefinitionToTargetCache SheetDefinitionCache { get; set; }
         public string SourceWorksheetName { get; set; }
+        /// <summary>
+        /// When true, an external link that already exists in the target workbook and is reused for
+        /// a converted reference receives the sheets it lacks. Sheets it already has are not
+        /// touched. The default, false, leaves the sheet list of a reused link unchanged.
+        /// </summary>
+        public bool AddMissingSheetsToReusedLinks { get; set; }
     }
     /// <summary>
     /// Creates or reuses target sheet definitions, turning references into external-workbook links
@@ -115,7 +122,8 @@
         /// <summary>
         /// Example: the target has links at positions 0..2 and the path matches position 1, so 2 is
         /// returned; with no match a fourth link is appended and external.Count, now 4, is
-        /// returned.
+        /// returned. AddMissingSheetsToReusedLinks affects only the sheets of the matched link,
+        /// never the index.
         /// </summary>
         int GetTargetExternalReferenceIndex(string _externalWbFilePath, ExternalLinkCollection targetExternalLinkCollection, SheetDefinition sourcesheetDefinition, List<string> sourceWorksheetNames) {
             string sheetNameStart = GetSheetNameStartForNewExternalSheetDefinition(sourcesheetDefinition);
@@ -124,37 +132,51 @@
             // link.
             int externalLinkIndex = targetExternalLinkCollection.IndexOf(_externalWbFilePath);
             // Indexes kept in sheet definitions count from 1, so list position 0 is stored as 1.
-            if (externalLinkIndex >= 0) return externalLinkIndex + 1; // 1 - shift
+            if (externalLinkIndex >= 0) {
+                int externalReferenceIndex = externalLinkIndex + 1; // 1 - shift
+                if (arguments.AddMissingSheetsToReusedLinks) {
+                    ExternalWorkbook reusedWorkbook = ContextWhereRegisterNewSheetDefinition.Workbook.GetExternalWorkbookByIndex(externalReferenceIndex);
+                    FillExternalWorkbook(reusedWorkbook, sourcesheetDefinition, sheetNameStart, sheetNameEnd, sourceWorksheetNames, true);
+                }
+                return externalReferenceIndex;
+            }
             bool isNotEmptyStr = !string.IsNullOrEmpty(_externalWbFilePath);
             // With no file path, the start sheet name serves as the link's path.
             string filePath = isNotEmptyStr ? _externalWbFilePath : sheetNameStart;
             DocumentModel workbook = ContextWhereRegisterNewSheetDefinition.Workbook;
             ExternalLink externalLink = CreateExternalLinkAndAdd(workbook, filePath);
-            // These worksheets are created only for a newly made link; when an existing link is
-            // reused above, its sheet list is left unchanged.
-            CreateExternalWorksheets(externalLink, sourceWorksheetNames, true);
-            // For a reference that was already external, its start and end sheets are checked
-            // against the external workbook it pointed to in the source.
-            if (sourcesheetDefinition.IsExternalReference) {
-                ExternalWorkbook sourceExternalWorkbook = ContextWhereGetSourceSheetDefinition.Workbook.GetExternalWorkbookByIndex(sourcesheetDefinition.ExternalReferenceIndex);
-                // GetSheetIndexByName returns int.MinValue for a name the external workbook does
-                // not have.
-                bool notInternalRefStart = !string.IsNullOrEmpty(sourcesheetDefinition.SheetNameStart) && sourceExternalWorkbook.Sheets.GetSheetIndexByName(sourcesheetDefinition.SheetNameStart) == int.MinValue;
-                bool notInternalRefEnd = !string.IsNullOrEmpty(sourcesheetDefinition.SheetNameEnd) && sourceExternalWorkbook.Sheets.GetSheetIndexByName(sourcesheetDefinition.SheetNameEnd) == int.MinValue;
-                List<string> notInternalRefWorksheetNames = new List<string>();
-                // The check uses the source definition's own names, but the names added are the
-                // ones the subclass supplies for the new definition.
-                if (notInternalRefStart)
-                    notInternalRefWorksheetNames.Add(sheetNameStart);
-                if (notInternalRefEnd)
-                    notInternalRefWorksheetNames.Add(sheetNameEnd);
-                // Sheets missing from the source link are still created so the reference resolves,
-                // but marked as failed to refresh.
-                CreateExternalWorksheets(externalLink, notInternalRefWorksheetNames, false);
-            }
+            // A newly made link takes every sheet; a link reused above takes only the ones it
+            // lacks, and only when the arguments ask for it.
+            FillExternalWorkbook(externalLink.Workbook, sourcesheetDefinition, sheetNameStart, sheetNameEnd, sourceWorksheetNames, false);
             ExternalLinkCollection external = ContextWhereRegisterNewSheetDefinition.Workbook.ExternalLinks;
             // The new link was appended last, so the count equals its 1-based index.
             return external.Count;
+        }
+        /// <summary>
+        /// Adds the sheets of the source document to the workbook of a target link, followed by the
+        /// sheets an already external reference names but its source link lacks.
+        /// </summary>
+        void FillExternalWorkbook(ExternalWorkbook targetExternalWorkbook, SheetDefinition sourceSheetDefinition, string sheetNameStart, string sheetNameEnd, List<string> sourceWorksheetNames, bool onlyMissing) {
+            CreateExternalWorksheets(targetExternalWorkbook, sourceWorksheetNames, true, onlyMissing);
+            // For a reference that was already external, its start and end sheets are checked
+            // against the external workbook it pointed to in the source.
+            if (!sourceSheetDefinition.IsExternalReference)
+                return;
+            ExternalWorkbook sourceExternalWorkbook = ContextWhereGetSourceSheetDefinition.Workbook.GetExternalWorkbookByIndex(sourceSheetDefinition.ExternalReferenceIndex);
+            // GetSheetIndexByName returns int.MinValue for a name the external workbook does not
+            // have.
+            bool notInternalRefStart = !string.IsNullOrEmpty(sourceSheetDefinition.SheetNameStart) && sourceExternalWorkbook.Sheets.GetSheetIndexByName(sourceSheetDefinition.SheetNameStart) == int.MinValue;
+            bool notInternalRefEnd = !string.IsNullOrEmpty(sourceSheetDefinition.SheetNameEnd) && sourceExternalWorkbook.Sheets.GetSheetIndexByName(sourceSheetDefinition.SheetNameEnd) == int.MinValue;
+            List<string> notInternalRefWorksheetNames = new List<string>();
+            // The check uses the source definition's own names, but the names added are the ones
+            // the subclass supplies for the new definition.
+            if (notInternalRefStart)
+                notInternalRefWorksheetNames.Add(sheetNameStart);
+            if (notInternalRefEnd)
+                notInternalRefWorksheetNames.Add(sheetNameEnd);
+            // Sheets missing from the source link are still created so the reference resolves, but
+            // marked as failed to refresh.
+            CreateExternalWorksheets(targetExternalWorkbook, notInternalRefWorksheetNames, false, onlyMissing);
         }
         /// <summary>
         /// The path is set before the link is added, so the collection holds the link with its
@@ -170,14 +192,17 @@
         /// The refreshable flag is stored inverted as RefreshFailed, so passing false marks every
         /// sheet added in this call as failed.
         /// </summary>
-        void CreateExternalWorksheets(ExternalLink externalLink, List<string> names, bool refreshable) {
+        void CreateExternalWorksheets(ExternalWorkbook externalWorkbook, List<string> names, bool refreshable, bool onlyMissing) {
             foreach (string name in names) {
                 // Null or empty names, such as a missing end sheet, are skipped.
                 if (string.IsNullOrEmpty(name))
                     continue;
-                ExternalWorksheet copy = new ExternalWorksheet(externalLink.Workbook, name);
+                // Looked up right before adding, so a name repeated in the list is added once.
+                if (onlyMissing && externalWorkbook.Sheets.GetSheetIndexByName(name) != int.MinValue)
+                    continue;
+                ExternalWorksheet copy = new ExternalWorksheet(externalWorkbook, name);
                 copy.RefreshFailed = !refreshable;
-                externalLink.Workbook.Sheets.Add(copy);
+                externalWorkbook.Sheets.Add(copy);
             }
         }
     }
